The repair and expunge exit codes get their numbers only from member order. Inserting, removing or moving one member silently renumbers everything after it, so any script or installer that checks the process exit code would read the wrong outcome with no compile error. Make each repair and expunge code independent of its position, with every code keeping the number it has today. The setup enums can stay implicitly numbered for now, but the setup enum that ends in an alias should warn that a member appended after the alias takes a number already in use.

An exit code is a number by the time anything outside the process sees it. The names in ExpungeHostExitCode and RepairHostExitCode help inside the program, but whatever launches the tool gets an integer. In both enums that integer is currently an accident of layout: only Success has a value, and every ordinary member after it takes the previous one plus one. The header comment admits as much, saying that inserting, removing or reordering a member shifts every member after it.

Take the expunge enum. FailedToRemoveApp is 5, FailedToRemoveOrphanFiles is 6 and FailedRemovingWindowsService is 11. Suppose someone adds a failure for fonts directly after FailedToRemoveApp, which is the natural place to group it. Under the present lines the new member becomes 6, FailedToRemoveOrphanFiles moves to 7 and FailedRemovingWindowsService to 12. Everything still compiles, and a caller that treats 6 as orphan files is now wrong. With the values written out, the same insertion given the unused value 12 leaves 6 and 11 where they are.

The repair enum has the same weakness over a longer run. PreRequisitesRequireRestart is 13 purely because twelve members sit between it and Success. That code matters more than most, because a wrapper would probably react to it by restarting the machine instead of reporting a failure. HostExitCodeExtensions.cs maps an operation result to RepairHostExitCode.PreRequisitesRequireRestart by name, so the mapping would go on compiling after a shift and simply yield another number. Once the member says 13 itself, moving its neighbours cannot affect it.

The fix is to write down the numbers that already apply: 1 to 11 for expunge and 1 to 17 for repair. I keep the members in their current order and change no value, so the constants the compiler produces are the same as before. Code that uses these names needs no adjustment, and neither does anything that stores or compares the integers. The only difference is what happens the next time somebody touches the lists.

I considered making equal names carry equal numbers across the enums, since the comment on FailedToApplyRetentionPolicy points out that it is 14 in repair but 20 and 27 in the setup enums. That would be tidier on paper, but it would renumber codes that callers may already depend on, which is precisely the harm I want to prevent. The difference stays, and so does the comment, which remains true because the repair member is now written as 14.

Another option is to move the repair aliases up beside the members they stand for, so that the list no longer ends on a low number. I leave them in place. FailedPrerequisiteNotMet and FailedServiceIsRunning share the value 3, and the existing comment warns that ToString may return either name for an aliased value. Declaration order could influence which name comes back, so reshuffling members risks changing printed text for no gain. Both aliases refer to their targets by name and follow the pinned values 3 and 4 without being touched.

Explicit values do not make mistakes impossible. A member inserted without an initializer after FailedToRemoveApp = 5 would take 6 and collide with FailedToRemoveOrphanFiles, and C# accepts duplicate enum values without complaint. Still, that error stays confined to the new member instead of spreading to all later ones, and a bare name among numbered lines is easy to spot in review. The comment above Success in the expunge enum therefore has to change: it should say that values are fixed and that a new member takes an unused number.

The setup enums are a separate matter. I keep their implicit numbering here, because the two are better pinned together than one at a time, and the header comment should now say that only they depend on order. There is one trap worth stating right away, though. SetupHostExitCode ends with ParentServiceIsRunning = FailedServiceIsRunning, which is 3, so a member appended after it without an initializer becomes 4, the value of ArgsInvalid. Placed above the alias, directly after FailedPostInstallHooks, it would get a fresh number. The comment on the alias is the right spot for that advice, since that is where someone appending a code will be looking.

A test for this should hold a literal table of names and integers for the two pinned enums and compare each cast value with it. Useful anchors are FailedRemovingWindowsService at 11 for expunge, and PreRequisitesRequireRestart at 13 and FailedPostInstallHooks at 17 for repair. The table must be typed out rather than derived from the enum, otherwise it proves nothing.

A second check should cover duplicates, as the compiler will not. All expunge values should be distinct, while repair should have exactly two shared values: 3 for FailedServiceIsRunning and FailedPrerequisiteNotMet, and 4 for FailedToGetManifest and FailedManifestNotFound. That catches a forgotten initializer or a reused number while still permitting the intended aliases. I would not assert on ToString for the shared values, because which name it returns is not something to rely on.

@@ -1,28 +1,29 @@
 /*
- * Exit-code enums for the host processes, with Success equal to 0 in each. HostExitCode and
- * ServiceHostExitCode give every value explicitly. The others number implicitly, so inserting,
- * removing or reordering a member shifts the numeric code of every member after it.
+ * Exit-code enums for the host processes, with Success equal to 0 in each. The two setup enums
+ * number implicitly, so inserting, removing or reordering a member there shifts the numeric code
+ * of every member after it. The others give every value explicitly, and a new member there needs
+ * an unused number of its own.
  */
 namespace InTouch.Service.Host;
 
 public enum ExpungeHostExitCode
 {
     /// <summary>
-    /// Numbering runs from here by one per member: Canceled is 1 and FailedRemovingWindowsService
-    /// is 11.
+    /// Explicit values fix each code regardless of member order. A new member takes an unused
+    /// number, wherever it is placed.
     /// </summary>
     Success = 0,
-    Canceled,
-    FailedUnexpectedly,
-    ExistsAppsInstalled,
-    OnGoingOperation,
-    FailedToRemoveApp,
-    FailedToRemoveOrphanFiles,
-    FailedToRemovePreRequisites,
-    FailedUnlinkingVersion,
-    FailedRemovingShortcuts,
-    FailedRemovingAppFromRegistry,
-    FailedRemovingWindowsService,
+    Canceled = 1,
+    FailedUnexpectedly = 2,
+    ExistsAppsInstalled = 3,
+    OnGoingOperation = 4,
+    FailedToRemoveApp = 5,
+    FailedToRemoveOrphanFiles = 6,
+    FailedToRemovePreRequisites = 7,
+    FailedUnlinkingVersion = 8,
+    FailedRemovingShortcuts = 9,
+    FailedRemovingAppFromRegistry = 10,
+    FailedRemovingWindowsService = 11,
 }
 
 public enum HostExitCode
@@ -38,27 +39,27 @@
 public enum RepairHostExitCode
 {
     Success = 0,
-    Canceled,
-    FailedUnexpectedly,
-    FailedServiceIsRunning,
-    FailedToGetManifest,
-    FailedToInstallRelatedApps,
-    FailedToDownloadFiles,
-    FailedToInstallPreRequisites,
-    FailedLinkingToVersion,
-    FailedCreatingShortcuts,
-    FailedAddingAppToRegistry,
-    FailedStartingWindowsService,
-    FailedToCreateVersionFolder,
-    PreRequisitesRequireRestart,
+    Canceled = 1,
+    FailedUnexpectedly = 2,
+    FailedServiceIsRunning = 3,
+    FailedToGetManifest = 4,
+    FailedToInstallRelatedApps = 5,
+    FailedToDownloadFiles = 6,
+    FailedToInstallPreRequisites = 7,
+    FailedLinkingToVersion = 8,
+    FailedCreatingShortcuts = 9,
+    FailedAddingAppToRegistry = 10,
+    FailedStartingWindowsService = 11,
+    FailedToCreateVersionFolder = 12,
+    PreRequisitesRequireRestart = 13,
     /// <summary>
     /// FailedToApplyRetentionPolicy is 14 here but 20 in SetupHostExitCode and 27 in
     /// SetupAsAdminHostExitCode, so equal names do not mean equal numbers across these enums.
     /// </summary>
-    FailedToApplyRetentionPolicy,
-    FailedToInstallFonts,
-    FailedUpdatingFirewallRules,
-    FailedPostInstallHooks,
+    FailedToApplyRetentionPolicy = 14,
+    FailedToInstallFonts = 15,
+    FailedUpdatingFirewallRules = 16,
+    FailedPostInstallHooks = 17,
 
     // Names the repair tool uses for the same codes.
     FailedPrerequisiteNotMet = FailedServiceIsRunning,
@@ -167,6 +168,7 @@
     FailedUpdatingFirewallRules,
     FailedPostInstallHooks,
 
-    // Name the setup tool uses for the same code.
+    // Name the setup tool uses for the same code. New codes go above it: a member added after it
+    // without an initializer would take 4, the value of ArgsInvalid.
     ParentServiceIsRunning = FailedServiceIsRunning,
 }
